Update and fallback records name their target file only by a bare byte. The table that turns that byte into a name is copied word for word into two classes. Nothing goes the other way, from a name such as "Init.d" back to its number. Nothing links a target file to the version slot it affects in the version record.

Callers therefore repeat the numbering themselves. I want one shared, authoritative description of the four target files. It should give the name for a number and the number for a name. It should also give the version entry an update or fallback of that file concerns.

Packed bytes and existing names must stay exactly as they are.

Today UpdateInfo and FallbackInfo each declare their own `public byte fileNum { get; set; }`. Each also has its own `FileName()` with the same switch: 1 is "Application", 2 is "Init.d", 3 is "Config", 4 is "WinUSB", and anything else is null. FallbackInfo's Len comment even says it uses "the same 1 to 4 mapping as UpdateInfo". That sentence is the only thing keeping the two tables aligned. If a fifth file is ever added, or a name is corrected, two switches have to be edited in step, and nothing would catch a mismatch.

The mapping also only runs one way. The maintenance UI builds the number as `(byte)(FallbackComboBox.SelectedIndex + 1)`, and the bridge does the same with `(byte)(n + 1)`. So the numbering really lives in whatever order a combo box or a caller's loop happens to have. There is no way to say "the number for Config" without hard-coding 3 at the call site.

The numbers also line up with slots in VersionInfo, but only by convention. Application, Initd, Config and WinUSB are versions[2] through versions[5]. Hardware and Firmware, in slots 0 and 1, are never update targets. Code that wants to compare an update's target with the currently installed version has to know both the file numbering and the slot layout. Nothing in this file ties the two together.

My plan is to give the four target files one home. A small byte-backed enum names the protocol numbers: Application = 1, Initd = 2, Config = 3, WinUSB = 4. An abstract base class derived from IxrifenControlAbstractClass holds the shared `fileNum` property and the single name table. UpdateInfo and FallbackInfo then derive from that base instead of directly from IxrifenControlAbstractClass. Their own copies of `fileNum` and `FileName()` go away.

The base also gets a static inverse lookup that turns a name back into its number. VersionInfo gets a method that maps a file number to its Version slot. The base class offers a short way to ask for the installed version of its own target, given a VersionInfo.

I keep `fileNum` as a plain byte and do not retype it as the enum, for compatibility. The bridge writes `new FallbackInfo { fileNum = (byte)(n + 1) }` and the maintenance page assigns a byte the same way. Those must keep compiling and behave the same. A byte property also means unexpected values from the device, such as 0 or 7, still round-trip through FromBytes and FillToBytes unchanged.

The enum exists only so the switch cases and the VersionInfo lookup name the numbers. The cases cast the enum members to byte, so they stay constant expressions and the switch still works on `fileNum` directly.

I considered leaving the two classes alone and adding a static helper they both call. That would remove the duplicate switch. But each class would still need its own `fileNum` declaration and its own `FileName()` wrapper, so the two copies would remain in a thinner form.

Putting `fileNum` and `FileName()` on a shared base is the layout the file already uses for AutoCropInfo and SwitchCameraInfo. Those share GeneralModeAndTimeInfo and differ only in Name. Following that pattern keeps the file consistent. I do not fold RebootInfo in: its Len is 0 and its `fileNum` is never packed, so it has no file-number record to share.

The `FileName()` contract stays exactly as it reads now. It is an instance method with no arguments, returning the same four strings and null for everything else. ToString in both records still concatenates it, so an unknown number still shows as empty text. The tests check that a packed and unpacked record gives "WinUSB" from `FileName()`, and that still holds.

The doc comment that explained the null case moves onto the base method, where it remains true. FallbackInfo's Len comment has to change, because "the same 1 to 4 mapping as UpdateInfo" would then describe a copy that no longer exists.

The inverse lookup walks the numbers 1 to 4 and compares each name with the given text, ordinally and ignoring case. It returns 0 when nothing matches. 0 is already the "no name" value in the forward direction, so it is a natural "unknown" result. A null name matches nothing, because every name for 1 to 4 is non-null, so it also gives 0 instead of throwing.

I match names without regard to case because these strings come from UI text and server keys, not from the wire. Rejecting "config" over case would be pointless. The match is still exact apart from case: "Initd" without the dot gives 0, because the table's name is "Init.d".

The VersionInfo lookup goes through the existing Application, Initd, Config and WinUSB accessors rather than indexing `versions` with arithmetic like `fileNum + 1`. That arithmetic would quietly return Firmware for an input of 0, or throw for large bytes. With explicit cases, any number other than 1 to 4 simply gives null, matching how `FileName()` treats unknowns. The accessors already fix which slot is which, so the lookup cannot drift from the packing order.

Some examples. An UpdateInfo with `fileNum` 2 gives "Init.d" from `FileName()`, as it does today. The new lookups give 2 back for "init.d", and the VersionInfo lookup returns the same object as `Initd`, which is versions[3]. For `fileNum` 0, `FileName()` still gives null and the version lookup gives null. The name "Hardware" gives 0, because Hardware is a version slot but not a target file. FallbackInfo with `fileNum` 4 still packs to the single byte 0x04 and still reports "WinUSB".

Nothing about the wire format changes. UpdateInfo's Len is still computed from `16 * sizeof(byte) + sizeof(byte)`. Its FillToBytes and FromBytes still write and read `fileNum` at offset 16. FallbackInfo's Len is still `sizeof(byte)` and it reads and writes `fileNum` at the offset itself. The base class has no Len, Name, FillToBytes or FromBytes of its own, so it stays abstract and each record keeps its own layout.

Callers that probably constrain generics to IxrifenControlAbstractClass with a parameterless constructor still work, since both concrete records keep an implicit default constructor. That should be confirmed against IxrifenControl, which I expect takes the concrete types.

I also add one sentence to the header comment so a reader knows where the shared target-file numbering now lives.

Tests should check these points. Every number from 1 to 4 survives a round trip through name and back. Names match regardless of case. An unknown or null name gives 0. The VersionInfo lookup returns the same instances as the four accessors, and null for 0, 5 and 255. A FallbackInfo with an out-of-range `fileNum` such as 9 still packs to 0x09, unpacks to 9 and reports a null file name.

@@ -4,6 +4,8 @@
  * using the DataHelper 16- and 32-bit helpers. The base class's ToBytes allocates exactly Len
  * bytes and then calls FillToBytes at offset 0. VersionInfo nests six Version records back to
  * back. No method checks bounds, so any array passed in must hold at least offset plus Len bytes.
+ * UpdateInfo and FallbackInfo share their target file number, its names and its link to a
+ * VersionInfo slot through TargetFileInfo.
  */
 using Windows.Storage;
 
@@ -218,6 +220,25 @@
         public Version Initd { get => versions[3]; }
         public Version Config { get => versions[4]; }
         public Version WinUSB { get => versions[5]; }
+
+        /// <summary>
+        /// The version slot a target file number refers to: 1 Application, 2 Initd, 3 Config and
+        /// 4 WinUSB. Hardware and Firmware are never update targets, so any other number gives null.
+        /// </summary>
+        public Version VersionOf(byte fileNum) {
+            switch (fileNum) {
+                case (byte)TargetFileNumber.Application:
+                    return Application;
+                case (byte)TargetFileNumber.Initd:
+                    return Initd;
+                case (byte)TargetFileNumber.Config:
+                    return Config;
+                case (byte)TargetFileNumber.WinUSB:
+                    return WinUSB;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// 48 bytes is six Version records of 8 bytes each.
         /// </summary>
@@ -278,34 +299,78 @@
         }
     }
 
-    class UpdateInfo : IxrifenControlAbstractClass
-    {
-        public string md5 { get; set; }
+    /// <summary>
+    /// Files that update and fallback records name by number. The numbers travel to the device, so
+    /// they must not change.
+    /// </summary>
+    enum TargetFileNumber : byte
+    {
+        Application = 1,
+        Initd = 2,
+        Config = 3,
+        WinUSB = 4,
+    }
+
+    /// <summary>
+    /// Shared by the records that carry a target file number. fileNum stays a plain byte so that
+    /// numbers without a name still pack and unpack unchanged.
+    /// </summary>
+    abstract class TargetFileInfo : IxrifenControlAbstractClass
+    {
         public byte fileNum { get; set; }
-        /// <summary>
-        /// 17 bytes: 16 digest bytes followed by the file number at offset 16.
-        /// </summary>
-        public override ushort Len { get => (ushort)(16 * sizeof(byte) + sizeof(byte)); }
-        public override string Name { get => "Update"; }
 
         /// <summary>
         /// Only values 1 to 4 have names; 0 and anything above 4 return null, which the string
         /// concatenation in ToString shows as empty text.
         /// </summary>
         public string FileName() {
+            return NameOf(fileNum);
+        }
+
+        /// <summary>
+        /// The installed version of this record's target file, or null when fileNum has no name.
+        /// </summary>
+        public Version CurrentVersion(VersionInfo info) {
+            return info.VersionOf(fileNum);
+        }
+
+        public static string NameOf(byte fileNum) {
             switch (fileNum) {
-                case 1:
+                case (byte)TargetFileNumber.Application:
                     return "Application";
-                case 2:
+                case (byte)TargetFileNumber.Initd:
                     return "Init.d";
-                case 3:
+                case (byte)TargetFileNumber.Config:
                     return "Config";
-                case 4:
+                case (byte)TargetFileNumber.WinUSB:
                     return "WinUSB";
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The inverse of NameOf, ignoring case: "init.d" gives 2. An unknown or null name gives 0,
+        /// which no file uses.
+        /// </summary>
+        public static byte NumberOf(string name) {
+            for (byte n = 1; n <= 4; ++n) {
+                if (string.Equals(NameOf(n), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return n;
+                }
+            }
+            return 0;
+        }
+    }
+
+    class UpdateInfo : TargetFileInfo
+    {
+        public string md5 { get; set; }
+        /// <summary>
+        /// 17 bytes: 16 digest bytes followed by the file number at offset 16.
+        /// </summary>
+        public override ushort Len { get => (ushort)(16 * sizeof(byte) + sizeof(byte)); }
+        public override string Name { get => "Update"; }
 
         public override string ToString() {
             return "MD5: " + md5 + "\n" + "File to update: " + FileName();
@@ -332,30 +397,15 @@
         }
     }
 
-    class FallbackInfo : IxrifenControlAbstractClass
-    {
-        public byte fileNum { get; set; }
-        /// <summary>
-        /// The record is the single file-number byte, with the same 1 to 4 mapping as UpdateInfo.
+    class FallbackInfo : TargetFileInfo
+    {
+        /// <summary>
+        /// The record is the single file-number byte, named through the mapping it shares with
+        /// UpdateInfo.
         /// </summary>
         public override ushort Len { get => sizeof(byte); }
         public override string Name { get => "Fallback"; }
 
-        public string FileName() {
-            switch (fileNum) {
-                case 1:
-                    return "Application";
-                case 2:
-                    return "Init.d";
-                case 3:
-                    return "Config";
-                case 4:
-                    return "WinUSB";
-                default:
-                    return null;
-            }
-        }
-
         public override string ToString() {
             return "File to fallback: " + FileName();
         }
